Every change to a wish queue reaches OnCursorChanged handlers straight away, one call per change. Code that adds, moves or deletes several wishes in a row makes each handler run again for every step, often against a half-finished queue. A handler that walks the cursor also rewinds it for whoever is in the middle of a loop, because the cursor is its own enumerator. Callers need a way, DeferCursorChanged(), to hold notifications back for a stretch of work and have handlers told once at the end, only if something was announced meanwhile. Cursors that never ask for this must notify exactly as today.

Today raise_OnCursorChanged does one thing: if mCursorChangedHandlers is not null, it invokes it. There is no state between the announcement and the call, so the number of handler runs equals the number of announcements. The comment on the event already admits that some of those announcements come when there has been no net change to the queue, so part of that work is wasted even for a single operation.

The cost falls on whoever listens. WishList subscribes its WishCursorChanged method to the cursor it holds, and a list view probably refreshes or rereads wishes in response. When a caller makes several related changes, that reaction happens at every intermediate step, although only the final state interests anyone.

There is a second, less obvious cost. GetEnumerator resets the cursor and, as its comment says, returns this same cursor. Position therefore belongs to the cursor and not to the loop. If a loop body changes the queue and a handler responds by enumerating the same cursor, the handler's Reset moves the outer loop back to the beginning. Holding the notification until the loop is done removes that interference without touching how enumeration works.

I considered giving GetEnumerator a separate enumerator object instead. That would address the rewinding but not the repeated notifications, and it would change what existing callers receive, since they may rely on the cursor moving as they enumerate. It would also need a second native cursor, whose creation is probably specific to each subclass. Deferring is smaller and covers both complaints.

I also considered dropping repeated announcements automatically, for example by comparing the queue before and after. That needs a notion of equality for the whole queue and would silently alter when current handlers run. An explicit request leaves everybody who does not make it alone, which is the property I care about most here.

For the shape of the request, a pair of begin and end methods is easy to unbalance when an exception passes between them. Returning a System.IDisposable lets the caller write a using statement, so the hold ends on every path out of the block. The returned object remembers its cursor and gives it up through Interlocked.Exchange on the first Dispose, so disposing twice ends the hold only once.

Holds have to nest, because a helper that defers may be called from code that already defers. A simple flag would let the inner scope release the outer one. I therefore keep mDeferCount, and only the transition to zero may notify. Next to it, mChangePending records whether anything was announced in the meantime; without it, an empty scope would produce a notification that nobody asked for.

The check belongs in raise_OnCursorChanged, because that is where the handlers are actually invoked. Any route that ends there, from the native side or from a subclass, is covered by the same test. While the count is above zero the method sets mChangePending and returns. Otherwise it clears the flag and goes on to the same null check and call as before. Clearing before the call matters: if a handler throws, the old announcement does not linger and fire again at the end of some later, unrelated hold.

Take one subscribed handler and three announcements in a row. Under the present lines raise_OnCursorChanged finds a non-null delegate each time and the handler runs three times. With the same three inside one hold, mDeferCount is 1 throughout, each announcement only sets mChangePending to true, and on Dispose the count drops to 0 and the handler runs once. Outside any hold the count is 0, so the three announcements still give three calls.

Now nest the holds: an outer one sees two announcements and an inner one sees a third. Opening both takes the count to 2, disposing the inner one brings it to 1, and nothing is raised because the count is not yet zero. Disposing the outer one brings it to 0 with the flag set, and the handler runs once. If there were no announcements at all, the flag stays false and the handler does not run.

Locking follows what is there. raise_OnCursorChanged is marked Synchronized, so starting and ending a hold are marked the same way and share the lock on the cursor. Ending a hold calls raise_OnCursorChanged while already owning that lock, which is fine because the lock is reentrant. Handlers already run under it today, so this adds no new kind of exposure.

Destruction needs care, because a hold can outlive the cursor. If a change is pending when __dtor runs and the hold is disposed afterwards, handlers would be called about a cursor whose native side is probably gone. I clear mChangePending after Finalize in __dtor, so a late Dispose only lowers the count. Doing it after Finalize, not before, also discards anything announced during teardown while a hold is open. A hold that is never disposed keeps its cursor silent, and the documentation should say that disposing is the caller's duty.

There are limits I accept. The delegate is read when the hold ends, so a handler subscribed during it is told of changes that came before it joined, and one removed during it is not told. That suits a notification that carries no arguments. Deferring also does not stop the native cursor from adjusting its own position when the queue changes under a loop; how it does so still has to be checked, and I make no promise about it.

A test should pin down that without a hold each announcement gives one call, that several announcements in a hold give one call after it ends and none before, and that an empty hold gives none. It should also cover nested holds, a double Dispose while another hold is still open, a handler that throws at the end of a hold without causing a repeat in the next one, and a hold disposed after __dtor. The comments on GetEnumerator, broadcast_OnCursorChanged and OnCursorChanged need to mention the delay, since they otherwise suggest that handlers always hear at once.

@@ -16,12 +16,18 @@
 		private protected global::WishCursor* mWishCursor;
 		private bool m_BeforeFirst;
 		private WishCursor.WishCursorMonitorProxy* mWishMonitor;
+		// Number of deferrals that have been started and not yet disposed.
+		private int mDeferCount;
+		// True if a change was announced while notifications were deferred.
+		private bool mChangePending;
 		unsafe private protected WishCursor(global::WishCursor* cursor)
 		{
 			mWishCursor = cursor;
 			m_BeforeFirst = true;
 			mWishMonitor = null;
 			mCursorChangedHandlers = null;
+			mDeferCount = 0;
+			mChangePending = false;
 			WishCursor.WishCursorMonitorProxy* proxy;
 			WishCursor.WishCursorMonitorProxy* monitor;
 			bool constructed;
@@ -64,6 +70,12 @@
 		///      The first MoveNext() call returns the first wish. GetEnumerator() resets
 		///      the queue to the beginning.
 		/// </summary>
+		/// <remarks>
+		///      The position belongs to the cursor, so an OnCursorChanged() handler that
+		///      enumerates this cursor also rewinds any loop already running over it. A
+		///      loop that changes the queue should hold a DeferCursorChanged() object
+		///      until it is done.
+		/// </remarks>
 		/// <returns>This cursor, reset to the beginning of its wishes.</returns>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
@@ -116,7 +128,8 @@
 		}
 		/// <summary>
 		///      Tells the WishCursor to tell every OnCursorChanged() handler that its queue has 
-		///      changed contents.
+		///      changed contents. While notifications are deferred the change is only
+		///      remembered, and the handlers are told when the last deferral ends.
 		/// </summary>
 		internal void broadcast_OnCursorChanged()
 		{
@@ -128,6 +141,10 @@
 		/// 
 		///      The Wish Queue will sometimes cause OnCursorChanged() events to be called
 		///      even when the there has been no net change to the queue.
+		/// 
+		///      Between a call to DeferCursorChanged() and the disposal of the object it
+		///      returns, the event is held back. Any number of changes in that time
+		///      trigger it once, at the end.
 		/// </summary>
 		public event CursorChangedHandler OnCursorChanged
 		{
@@ -145,15 +162,75 @@
 		[MethodImplAttribute(MethodImplOptions.Synchronized)]
 			protected void raise_OnCursorChanged()
 		{
+			if ((mDeferCount > 0))
+			{
+				mChangePending = true;
+				return;
+			}
+			// Cleared before the call, so that a handler that throws does not leave
+			// an old change behind for the next deferral.
+			mChangePending = false;
 			if ((((object)(mCursorChangedHandlers)) != null))
 			{
 				mCursorChangedHandlers();
+			}
+		}
+		/// <summary>
+		///      Holds back OnCursorChanged() until the returned object is disposed. Use it
+		///      around several related changes to the queue, so that the handlers run once
+		///      for the finished result and not once for every step.
+		/// 
+		///      Deferrals may be nested; the event is triggered when the last one ends,
+		///      and only if a change was announced in the meantime. The caller must
+		///      dispose the returned object, or this cursor stays silent.
+		/// </summary>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			public System.IDisposable DeferCursorChanged()
+		{
+			CursorChangedDeferral deferral = new CursorChangedDeferral(this);
+			mDeferCount++;
+			return deferral;
+		}
+		/// <summary>
+		///      Ends one deferral, and triggers the event if it was the last one and a
+		///      change is waiting to be announced.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			private void EndDeferral()
+		{
+			mDeferCount--;
+			if (((mDeferCount == 0) && mChangePending))
+			{
+				raise_OnCursorChanged();
+			}
+		}
+		/// <summary>
+		///      Represents one call to DeferCursorChanged(). Disposing it more than once
+		///      has no further effect.
+		/// </summary>
+		private sealed class CursorChangedDeferral : System.IDisposable
+		{
+			private WishCursor mCursor;
+			internal CursorChangedDeferral(WishCursor cursor)
+			{
+				mCursor = cursor;
+			}
+			public void Dispose()
+			{
+				WishCursor cursor = System.Threading.Interlocked.Exchange(ref mCursor, null);
+				if ((((object)(cursor)) != null))
+				{
+					cursor.EndDeferral();
+				}
 			}
 		}
 		public void __dtor()
 		{
 			global::System.GC.SuppressFinalize(this);
 			Finalize();
+			// A deferral that ends after this point must not call the handlers.
+			mChangePending = false;
 		}
 	}
 }
